Once a cat with a larger size value walks into a seat's trigger, the seat's comfort score drops to 0.3 and stays there for the rest of the scene. A kitten that later sits on the same seat gets the oversized penalty even though it fits. The comfort a seat gives should depend on the cat that is actually there. A cat that fits gets the seat's own comfort, whether it was set by hand or comes from the size default. A cat too large for the seat gets the reduced comfort. The seat's own comfort should come back once the cat leaves.

Today the comfort score is one mutable public field. In Start, if `comfortScore` is still 0, a switch on `size` fills it in: 1.4 for Kitten, 1 for Medium, 0.8 for Large, 0.5 for MaineCoon and 0.5 by default. In OnTriggerEnter, if `CatController.Instance.Size > size`, the field is overwritten with 0.3. The comment there already admits the flaw: nothing in this class ever raises the score again. The seat forgets its own comfort the first time a big cat passes by. After that, GetComfortScore, which the cat controller adds to happiness each tick while sitting, returns 0.3 for every cat.

The cause is that the field does two jobs. It holds the seat's inherent comfort, set by a designer or by the default table. It also holds the comfort for whichever cat happens to be in the trigger. Once the second job overwrites the first, the first value is lost. So I keep the inherent value in a private `baseComfortScore`, captured at the end of Start after the default has been applied. `comfortScore` then becomes the comfort for the current cat, always derived from that base.

One alternative the code suggests is to make GetComfortScore compare sizes on every call and leave the field alone. But `comfortScore` is public and inspector-facing. Keeping it as the live value means the inspector and any code that reads the field directly still see what the sitting cat gets. Another alternative is to reset the field to the default table on exit. That would discard a hand-set comfort, so it is wrong for designer-tuned seats. Storing the base once is the smallest thing that respects both sources.

The size rule moves into a private `RefreshComfortForCat`. It sets the field to a constant `OversizedComfortScore` of 0.3 when the cat's size compares greater than the seat's, and to `baseComfortScore` otherwise. The comparison stays exactly as it is now, an enum comparison with `>`, so which cats count as oversized does not change. OnTriggerEnter calls this helper instead of doing the check inline. Update also calls it just before `CatController.Instance.Sit(this)`. The comfort is then correct at the moment of sitting even if the cat's size changed while it stood in the trigger. This is cheap because it runs only on the click that actually sits the cat.

OnTriggerExit puts `comfortScore` back to `baseComfortScore` after standing the cat up. An empty seat then reports its own comfort rather than the last visitor's. This is the one difference a caller could see outside of sitting: GetComfortScore on an empty seat that a big cat has left now returns the base again instead of 0.3. That is the point of the task. While a cat is sitting, the value it reads is the one set on enter or on sit, as before.

While I am in Start, I pull the default switch out into a static `DefaultComfortFor(CatSize)` that returns the value instead of assigning into the field. The numbers and the fallback stay identical. The helper makes it plain that the default depends only on the seat size, and Start shrinks to "apply default if zero, then remember the base". The zero check stays the same, so a designer who leaves the field at 0 still gets the table value, and seats built in code still work. Those seats are probably created the way the example scenes do it, with `AddComponent<Sittable>().size = size`, which sets the size before Start runs.

For a Medium seat left at 0, the present lines give 1 at Start. A Large cat entering makes it 0.3. When that cat leaves and a Kitten enters and sits, it still gets 0.3. Under the new lines, the Large cat still gets 0.3. On exit the score returns to 1, and the Kitten gets 1 on enter and again when it sits. For a Kitten seat a designer set to 2, a Medium cat gets 0.3 and a Kitten afterwards gets 2. Today the Kitten would be stuck at 0.3.

Edge cases: the physics trigger callbacks probably arrive only after Start, so `baseComfortScore` is set before RefreshComfortForCat can run. If a designer deliberately sets a comfort equal to 0.3, nothing changes, since base and penalty coincide. The header comment and the comment in OnTriggerEnter describe the permanent drop, so both have to be rewritten to describe the restore. Nothing outside this class needs to change: GetSeatPosition, GetComfortScore, the public fields and the Sit call keep their names and signatures.

A test should cover four cases. A big cat entering and then leaving restores the base score. A smaller cat entering after a big one gets the base, not 0.3. A hand-set nonzero comfort survives an oversized visit. A seat left at 0 still reports the same default per size as before.

@@ -1,8 +1,9 @@
 /*
  * Makes an object a seat. When the player is inside its trigger, a left-button release sits the
  * cat at the seat's position, and leaving the trigger stands it up. The comfort score, added to
- * happiness each tick while sitting, defaults by seat size when left at zero and drops to 0.3 when
- * a cat with a larger size value enters.
+ * happiness each tick while sitting, defaults by seat size when left at zero. It is 0.3 while a cat
+ * with a larger size value is in the trigger, and returns to the seat's own comfort for a cat that
+ * fits and once the cat leaves.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public Vector3 seatLocation;
     public float comfortScore;
 
+    // Comfort given to a cat with a larger size value than the seat.
+    private const float OversizedComfortScore = 0.3f;
+    // The seat's own comfort for a cat that fits, taken from comfortScore or the size default at Start.
+    private float baseComfortScore;
+
     private bool isTriggered = false;
     private bool isSitting = false;
 
@@ -20,26 +26,36 @@
     {
         seatLocation = transform.position;
         if (comfortScore == 0)
+            comfortScore = DefaultComfortFor(size);
+        baseComfortScore = comfortScore;
+    }
+
+    // Comfort a seat of the given size offers a cat that fits on it.
+    private static float DefaultComfortFor(CatSize seatSize)
+    {
+        switch(seatSize)
         {
-            switch(size)
-            {
-                case CatSize.Kitten:
-                    comfortScore = 1.4f;
-                    break;
-                case CatSize.Medium:
-                    comfortScore = 1;
-                    break;
-                case CatSize.Large:
-                    comfortScore = 0.8f;
-                    break;
-                case CatSize.MaineCoon:
-                    comfortScore = 0.5f;
-                    break;
-                default:
-                    comfortScore = 0.5f;
-                    break;
-            }
+            case CatSize.Kitten:
+                return 1.4f;
+            case CatSize.Medium:
+                return 1;
+            case CatSize.Large:
+                return 0.8f;
+            case CatSize.MaineCoon:
+                return 0.5f;
+            default:
+                return 0.5f;
         }
+    }
+
+    // Sets comfortScore for the cat now in the trigger, so a seat that was too small for one cat
+    // is comfortable again for a smaller one. Compares the enum values.
+    private void RefreshComfortForCat()
+    {
+        if (CatController.Instance.Size > size)
+            comfortScore = OversizedComfortScore;
+        else
+            comfortScore = baseComfortScore;
     }
 
     public Vector3 GetSeatPosition() { return seatLocation; }
@@ -48,12 +64,7 @@
     {
         if (other.tag == "Player")
         {
-            // Compares the enum values. Once the score is lowered, nothing in this class raises it
-            // again, even for a smaller cat later.
-            if(CatController.Instance.Size > size)
-            {
-                comfortScore = 0.3f;
-            }
+            RefreshComfortForCat();
             isTriggered = true;
         }
     }
@@ -67,6 +78,8 @@
             if (isSitting)
                 CatController.Instance.StopSitting();
             isSitting = false;
+            // An empty seat reports its own comfort, not the last cat's.
+            comfortScore = baseComfortScore;
         }
     }
 
@@ -79,6 +92,7 @@
         {
             if (Input.GetMouseButtonUp(0))
             {
+                RefreshComfortForCat();
                 CatController.Instance.Sit(this);
                 isSitting = true;
             }
